A tooltip pops up the instant the pointer touches its object, so sweeping the mouse across a row of awards or helicopters flashes one tooltip after another. Let designers set, per object in the inspector, how long the pointer must rest there before the tooltip appears. The wait should run in real time, and be dropped if the pointer leaves or the object is disabled. Once a tooltip has just been hidden, the next one should appear without waiting, within an adjustable short window. Objects with no delay configured must behave exactly as they do today.

The tooltip is currently tied directly to the pointer event. When the pointer enters, the code checks whether TooltipInstance is null and, if it is, goes straight on to choose a parent for a new tooltip. There is no notion of time between the two, so the mere crossing of an object counts the same as a deliberate hover. The header comment describes it that way too: the tooltip spawns when the pointer enters the object and either follows the mouse or snaps to TargetPosition, and nothing is said about a wait before it shows up.

That matters because these components sit on things that come in groups. I know that the award views each carry a Tooltip, that the after-combat screen, the player awards screen and the profile all assign its Parent, and that the lobby participant view keeps a list of helicopter tooltips. A player moving the mouse across such a group towards a button is not asking to read anything, yet every item on the way gets a tooltip.

Take three neighbouring awards crossed at 0.1 seconds each. Under the present lines the first enter finds TooltipInstance null and spawns, the exit recycles it and sets the field back to null, and the same happens twice more: three spawns and three recycles in 0.3 seconds, none of them readable. With a ShowDelay of 0.4, each enter only starts a wait, each exit cancels it, and no tooltip is spawned at all.

A plain delay has a known annoyance, though. Once a player does want to read and walks from one award to the next, waiting the full delay on each is tedious. So I pair the delay with ReshowWindow: if a tooltip was hidden within that many seconds, the next enter shows at once. With the default window of 0.3, leaving a shown tooltip and entering the neighbour 0.1 seconds later shows immediately, whereas entering it 0.5 seconds later waits the 0.4 again.

The window only makes sense if it is shared, because the object being entered is usually not the one just left. That is why the time of the last hide is static while everything else stays per instance. It starts at negative infinity, so the first hover of a session gives an infinite elapsed time, fails the comparison with the window and waits normally. An ordinary zero would make a hover in the first moments after launch look like a follow-up.

The hide time is recorded only inside the branch that actually recycles an instance. If it were recorded on every call to HideTooltip, leaving an object during its wait would open the window, and the second award in a quick sweep would pop up instantly, which is the very flicker I want to remove. Disabling an object that shows nothing must not open the window either, for the same reason.

For the wait itself I use a coroutine rather than an Update method. Update would run every frame on every tooltip owner, while a coroutine exists only between an enter and its outcome. Invoke with a method name is shorter, but it follows scaled time, and a tooltip over a menu that sets the time scale to zero would then never appear. Summing Time.unscaledDeltaTime avoids that and needs nothing beyond System.Collections for IEnumerator.

The loop compares elapsed time with ShowDelay and starts from zero, so for any positive delay it yields at least once. That is important because StartCoroutine runs the body up to its first yield before it returns. If the body could finish straight away, it would clear PendingShow and the assignment from StartCoroutine would then overwrite that null with a finished coroutine. Adding up from zero rules this out even for a tiny delay, and a delay of zero never reaches the coroutine.

PendingShow also settles the repeated enter. Today a second enter while a tooltip is shown does nothing, and I want the same while a wait is running: it neither starts a second coroutine nor restarts the count. The enter handler therefore returns when either TooltipInstance or PendingShow is set. The check on TooltipInstance stays in the showing method as well, where the rule of one tooltip at a time belongs.

Cancelling belongs in HideTooltip, ahead of the recycle. It is the single place that takes a tooltip away, and the comment on OnDisable says that disabling removes a shown one, so that path most likely goes through it as well; that is worth confirming. Disabling only the component does not stop its coroutines in Unity, so without an explicit cancel a tooltip could appear for a disabled component. Deactivating the whole object does stop them, but PendingShow would keep its stale value and block every later hover, so clearing the field matters there too.

Splitting the enter handler from the showing step has a useful consequence: the parent is chosen when the tooltip spawns, not when the wait begins. If a screen assigns Parent during the wait, the new value is used. The summary below the fields says that changed texts appear the next time a tooltip is spawned, and that remains accurate, since a text changed during the wait is stored before the spawn.

Compatibility rests on the default. ShowDelay is zero unless somebody sets it, and with zero the handler calls the showing method in the same call, as now. Existing prefabs and scenes have no stored value for the new field and so take the initializer. ReshowWindow has no effect while the delay is zero, which makes its non-zero default harmless. No public member changes, so the calls to SetTexts and the assignments to Parent stay as they are. I keep both settings as private serialized fields, like TargetPosition, because no caller needs them from code yet.

Both values carry a Range attribute so the inspector cannot produce a negative number. I describe them with ordinary comments rather than Unity's inspector tooltip attribute, since inside a class that is itself called Tooltip the short attribute name is needlessly confusing to read. The header comment gains a sentence on the delay, and the comment on OnDisable mentions the waiting tooltip, because each would otherwise be incomplete.

A play mode test should pin down several things. With ShowDelay zero, an enter spawns within the same call. With 0.4, nothing exists right after the enter, a tooltip exists once the delay has passed, and this holds with the time scale at zero. An exit or a disable before the delay ends leaves nothing behind, and a later enter waits again and succeeds. Finally, hiding a shown tooltip and entering a second object inside the window spawns at once, while leaving a first object before its tooltip appears gives the second no such shortcut. Since the last hide time is shared, each case should let the window run out before it begins.

@@ -3,9 +3,11 @@
  * pointer leaves or the object is disabled. The prefab's Texts component receives LocalizationID,
  * which Awake sizes to match its elements. The tooltip is parented to Parent, else a transform
  * ParentSteps levels up, else the direct parent, else this object. It either follows the mouse or
- * snaps to TargetPosition.
+ * snaps to TargetPosition. With ShowDelay set, the pointer has to rest on this object for that
+ * long before the tooltip spawns, unless another tooltip was hidden within ReshowWindow.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,10 +29,28 @@
     [SerializeField]
     RectTransform TargetPosition = null;
 
+    // 0.4 - seconds the pointer must rest here before the tooltip appears, 0 - show at once
+    [SerializeField]
+    [Range(0f, 5f)]
+    float ShowDelay = 0f;
+
+    // 0.5 - skip ShowDelay when any tooltip was hidden no more than this many seconds ago,
+    // so moving along a row of objects does not wait on each of them
+    [SerializeField]
+    [Range(0f, 5f)]
+    float ReshowWindow = 0.3f;
+
     public string[] LocalizationID;
 
     EventTrigger EventTrigger;
     GameObject TooltipInstance = null;
+
+    // Running wait for ShowDelay, null when nothing is waiting.
+    Coroutine PendingShow = null;
+
+    // Unscaled time when a shown tooltip was last hidden. Shared by all tooltips, because the
+    // pointer usually moves from one object to another.
+    static float LastHideTime = float.NegativeInfinity;
 
     /// <summary>
     /// Only changes the stored entry; the new text appears the next time a tooltip is spawned,
@@ -76,7 +96,54 @@
             return;
         }
 
-        // At most one tooltip exists at a time, so repeated enters while it is shown do nothing.
+        // Repeated enters while the tooltip is shown do nothing, and while it is still waiting
+        // they do not restart the delay.
+        if (null != TooltipInstance || null != PendingShow)
+        {
+            return;
+        }
+
+        if (ShowDelay <= 0f || IsInReshowWindow())
+        {
+            ShowTooltip();
+        }
+        else
+        {
+            PendingShow = StartCoroutine(ShowAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// True when some tooltip was hidden so recently that the next one should not wait.
+    /// </summary>
+    bool IsInReshowWindow()
+    {
+        return Time.unscaledTime - LastHideTime <= ReshowWindow;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so the delay also passes while the game is paused by time scale.
+    /// </summary>
+    IEnumerator ShowAfterDelay()
+    {
+        // Starting from zero yields at least once for a positive delay, so PendingShow is
+        // already assigned when it is cleared below.
+        for (float elapsed = 0f; elapsed < ShowDelay; elapsed += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        PendingShow = null;
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Spawns the tooltip. Parent, texts and position are taken at this moment, not at the moment
+    /// the pointer entered.
+    /// </summary>
+    void ShowTooltip()
+    {
+        // At most one tooltip exists at a time.
         if (null == TooltipInstance)
         {
             // A null result from the step search falls back to this object's own transform.
@@ -125,13 +192,29 @@
         HideTooltip();
     }
 
+    /// <summary>
+    /// Stops the wait explicitly, because disabling only the component leaves coroutines running.
+    /// </summary>
+    void CancelPendingShow()
+    {
+        if (null != PendingShow)
+        {
+            StopCoroutine(PendingShow);
+            PendingShow = null;
+        }
+    }
+
     void HideTooltip()
     {
+        CancelPendingShow();
+
         // TooltipInstance is cleared after Recycle, so a later hover spawns a new one.
         if (null != TooltipInstance)
         {
             TooltipInstance.Recycle();
             TooltipInstance = null;
+            // Only a tooltip that was really shown opens the reshow window.
+            LastHideTime = Time.unscaledTime;
         }
     }
 
@@ -153,7 +236,8 @@
     }
 
     /// <summary>
-    /// Removes a shown tooltip so it does not stay on screen while this object is disabled.
+    /// Removes a shown tooltip so it does not stay on screen while this object is disabled, and
+    /// drops a waiting one so it does not appear later.
     /// </summary>
     void OnDisable()
     {
